The employee and date page for the multi-employee workday report is meant to stay locked while an operation runs, but the lock does not hold when operations overlap. If the page appears again during another operation, the commands are enabled before that operation ends. Focusing the employees entry while something is running still opens a selection page, so a quick double focus can open two. Commands should stay disabled until everything in progress has finished, and such a focus should be ignored. Error messages, retry after a failed load and chosen employees must work as today.

Four methods here follow the same pattern: generating the report, handling an appearance, opening the employee selection, and taking over the chosen list in UpdateUsers. Each sets CanExecute to false at the start, does its work, reports a RentariaException through ShowMessageAsync and anything else through ShowWarningAsync, and sets CanExecute to true in a finally block. The intent is clear enough: while one of them runs, the user should not be able to start another.

The flaw is that each method writes a plain true at the end, without knowing whether it was the only one running. That is right for operations that come strictly one after another and wrong as soon as two overlap. The method that finishes first unlocks the page on behalf of the one still waiting.

The appearance handler makes this easy to see. It clears CanExecute, finds firstOnAppearing already false, returns, and its finally block sets CanExecute to true. A repeat appearance therefore does no useful work, yet it always ends by enabling the commands. An appearance can probably arrive at awkward moments, for instance when the app comes back to the foreground on Android, and nothing in the handler asks whether a report or a navigation is under way.

Take the selection being opened as a concrete case. ExecuteUsersFocusedCommand sets CanExecute to false and awaits Navigation.PushAsync. If the page appears again before that push completes, the present lines take CanExecute through false, false again, and then true, while the push is still pending. With a count of running operations the same sequence goes 1, 2, 1, and CanExecute stays false because the count is not yet 0. Only when the push completes does the count reach 0 and CanExecute become true.

There is a second hole, and a better lock value alone does not close it. The view opens the selection by calling UsersFocusedCommand.Execute(null) directly. In Xamarin.Forms, Command.Execute runs its delegate without consulting the can-execute predicate; it is the caller's job to ask first. So even when CanExecute is correctly false, a focus event goes straight into the method, which never looks at the flag.

Two focus events in quick succession show the effect. Today each call builds a ReportsSelectUsersView, subscribes to Update_Users and pushes, so two selection pages end up on the stack. Once a reply arrives, UpdateUsers unsubscribes, so a choice made afterwards on the leftover page is probably lost. With a check at the top of ExecuteUsersFocusedCommand, the first call takes the count to 1 and CanExecute to false, and the second returns before it subscribes or pushes anything.

I put the shared pattern into one private method, RunOperationAsync, which takes the work as a Func<Task>. It increments the count, clears CanExecute, awaits the work, reports errors in the two existing ways, and in the finally block decrements the count and sets CanExecute to whether the count is 0. The increment sits just before the try, so every decrement has its matching increment. I could instead keep four copies of the try, catch and finally and replace only the assignments, but the rule would then rest on four places staying in step, which is how a plain true came to be written in each of them.

A simpler idea would be to refuse every operation while another runs. I reject that, because two of them must not be dropped. The reply from the selection page carries the user's choice, and it may arrive while the push that opened the page is still finishing; ignoring it would lose the choice. An appearance that has to retry a failed load should not be skipped just because the previous error message is still being awaited. Those two may overlap and are simply counted. Only the focus is turned away, since the user can repeat it.

I do not add the same check to the report command. It is bound to a toolbar item through the Command property, and that route does respect the command's enabled state. What the report needs is for CanExecute to stay false until the work is really done, and the count provides that.

Loading has one extra duty: on failure it sets firstOnAppearing back to true, so the next appearance tries again. Today that happens in both catch blocks before the message is awaited, and the order matters, because an appearance during the message should already be able to retry. I therefore give RunOperationAsync an optional onFailed callback and invoke it in both catches ahead of the message call. The other three operations pass nothing. The comment in LoadUsers that says who resets the flag and who reports the error has to follow, since both now happen in the shared method.

UpdateUsers awaits nothing in its own work: it unsubscribes, sorts the names for the entry text and stores the list. It can be passed as an ordinary lambda that returns Task.CompletedTask. If the sort throws, for example because the list is null, the exception is raised while the operation is being invoked, which is inside the try, so it still ends in ShowWarningAsync as it does now. The selection also remains unassigned in that case, because the assignment still comes after the text.

The count is a plain int with no locking. The operations begin from page events, commands and a message from another view model, and none of these lines configures an await to leave the captured context, so the increments and decrements probably all happen on the UI thread. If a message were ever sent from a background thread, setting EntryUsersText would already be questionable there, so I see no reason to guard the counter separately.

One point has to be checked in the view: what happens to the entry when a focus is ignored. If the view does not drop the focus itself, the user may have to leave the entry and tap it again once the running operation is over. That is a small cost next to a duplicated page, and it only arises in the short time that something is in progress. The report behaves as before in a related case: after a failed load dateFilter may still be unset, and generating then ends in the general warning. That is a separate matter and I leave it alone.

A test should hold one operation open, run OnAppearingCommand again, and check that CanExecute is still false, then release the first and check that it becomes true. Another should execute UsersFocusedCommand twice while the first push is pending and expect a single push. A third should make the user load fail once and confirm that the next appearance loads again, with the flag already reset when the message is shown. How easily these can be written depends on whether the messaging service and the users layer can be substituted, which still has to be checked.

@@ -55,6 +55,12 @@
 
         private bool canExecute = true;
 
+        /// <summary>
+        /// How many operations are in progress. They can overlap, because appearances and the
+        /// reply from the selection page are not held back by CanExecute.
+        /// </summary>
+        private int runningOperations;
+
         private string entryUsersText;
 
         public INavigation Navigation { get; set; }
@@ -106,11 +112,8 @@
 
         private async Task ExecuteGenerateReportCommand()
         {
-            try
-            {
-                // Cleared first so a second tap cannot start another report while this one awaits;
-                // the finally block restores it on every path.
-                CanExecute = false;
+            await RunOperationAsync(async () =>
+            {
                 // Disposing the loading dialog closes it when the block exits, including through
                 // an exception, before a catch block shows a message.
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
@@ -136,30 +139,48 @@
                     // Load Reports Generated view.
                     await Navigation.PushAsync(new ReportGeneratedView());
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation and reports its errors. CanExecute returns to true only when the last
+        /// of any overlapping operations ends; onFailed runs before the error is shown.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation, Action onFailed = null)
+        {
+            runningOperations++;
+            try
+            {
+                // Cleared first so a second tap cannot start another operation while this one
+                // awaits; the finally block restores it once nothing else is running.
+                CanExecute = false;
+                await operation();
             }
             catch (RentariaException e)
             {
                 // RentariaException goes to ShowMessageAsync and any other exception to
                 // ShowWarningAsync; the specific catch must stay first.
+                onFailed?.Invoke();
                 await messagingService.ShowMessageAsync(e);
             }
             catch (Exception e)
             {
+                onFailed?.Invoke();
                 await messagingService.ShowWarningAsync(e);
             }
             finally
             {
-                CanExecute = true;
+                runningOperations--;
+                CanExecute = runningOperations == 0;
             }
         }
 
         private async Task ExecuteOnAppearingCommand()
         {
-            try
-            {
-                // Cleared even on a repeat appearance that returns early; the finally block still
-                // sets it back to true.
-                CanExecute = false;
+            await RunOperationAsync(async () =>
+            {
+                // A repeat appearance returns early; being counted like any other operation, it
+                // cannot enable the commands while something else is still running.
                 if (!firstOnAppearing)
                 {
                     return;
@@ -173,22 +194,8 @@
 
                     CreateDateFilter();
                 }
-            }
-            catch (RentariaException e)
-            {
-                // Restoring the flag lets the next appearance retry the whole load.
-                firstOnAppearing = true;
-                await messagingService.ShowMessageAsync(e);
-            }
-            catch (Exception e)
-            {
-                firstOnAppearing = true;
-                await messagingService.ShowWarningAsync(e);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
+                // Restoring the flag on failure lets the next appearance retry the whole load.
+            }, () => firstOnAppearing = true);
         }
 
         private void ExecuteOnDisappearingCommand()
@@ -198,28 +205,22 @@
 
         private async Task ExecuteUsersFocusedCommand()
         {
-            try
-            {
-                CanExecute = false;
+            // The view calls Execute directly, which does not consult the command's predicate, so
+            // a focus during another operation is turned away here.
+            if (!CanExecute)
+            {
+                return;
+            }
+
+            await RunOperationAsync(async () =>
+            {
                 // The page receives the full list and the current selection.
                 var reportsSelectUsersView = new ReportsSelectUsersView(users, selectedusers);
                 // Subscribes before pushing so the reply is caught; UpdateUsers removes the
                 // subscription, so each focus handles one reply.
                 MessagingCenter.Subscribe<ReportsSelectUsersViewModel, List<User>>(this, "Update_Users", async (obj, listUsers) => await UpdateUsers(listUsers));
                 await Navigation.PushAsync(reportsSelectUsersView);
-            }
-            catch (RentariaException e)
-            {
-                await messagingService.ShowMessageAsync(e);
-            }
-            catch (Exception e)
-            {
-                await messagingService.ShowWarningAsync(e);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
+            });
         }
 
         private async Task LoadUsers()
@@ -235,8 +236,8 @@
             }
             catch (RentariaException e)
             {
-                // Both catches rethrow to ExecuteOnAppearingCommand, which resets firstOnAppearing
-                // and reports the error.
+                // Both catches rethrow to RunOperationAsync, which resets firstOnAppearing through
+                // the failure callback and reports the error.
                 throw e;
             }
             catch (Exception e)
@@ -283,11 +284,10 @@
 
         private async Task UpdateUsers(List<User> selectedUsers)
         {
-            try
+            await RunOperationAsync(() =>
             {
                 // Unsubscribing first means later messages on this key are ignored until the users
                 // entry is focused again.
-                CanExecute = false;
                 MessagingCenter.Unsubscribe<ReportsSelectUsersViewModel, List<User>>(this, "Update_Users");
 
                 // The entry shows names sorted alphabetically, while selectedusers keeps the order
@@ -295,19 +295,9 @@
                 EntryUsersText = GetUsersNames(selectedUsers.OrderBy(o => o.Name).ToList());
 
                 selectedusers = selectedUsers;
-            }
-            catch (RentariaException e)
-            {
-                await messagingService.ShowMessageAsync(e);
-            }
-            catch (Exception e)
-            {
-                await messagingService.ShowWarningAsync(e);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
+
+                return Task.CompletedTask;
+            });
         }
     }
 }
